The five military and naval uniform pieces in the Mainland South-east Asian set each state the same facts several times by hand. The noun and material recur through the long description, and the quality level has to agree with both the colour component and the closing sentence. Nothing ties these together, so regrading or renaming a uniform can quietly leave an item contradicting its own text. Each fact about a uniform should be stated once, with everything that depends on it following. All five catalogue entries must come out exactly as they do today.

The five uniform entries are the command headcloth, the command vest, the cross-front robe, the short jacket and the river coat. Each is a method that returns a `CatalogueItemDefinition` filled in from literals. Taken one at a time they are easy to read. The trouble is that most of those literals are not independent facts, and nothing in the code says so.

The short jacket shows it well. The word "jacket" is the `Noun`, the last word of `ShortDescription`, and three separate words inside `FullDescription`. "Cotton" is the `Material` and appears twice more in the description. Turning this jacket into a silk one means finding all three places, and a missed one still compiles. The result is an item whose material says silk while its text talks about cotton.

Quality is worse, because the things that depend on it do not look related. A Standard piece carries `Variable_BasicColour` and ends with the "practical and even" sentence. A Good piece carries `Variable_FineColour` and ends with the "Careful finishing" sentence. All five entries follow that rule, but only the comments record it. Someone who raises `Quality` on the jacket has to remember a component string and a sentence at the far end of a very long line.

Beyond that, the five share nearly everything. The metadata arguments match except for the key, and the three tags are the same. `Skinnable` is true, the armour is light and the insulation minor. The builder note differs only in its outfit count. What really distinguishes one uniform from another is a short list: key, style wording, noun, material, how it sits on the body, wear component, size, quality, weight, cost and outfit count.

So I want one private builder, `MainlandseasiaUniform`, that takes that short list and composes the rest. The five public methods keep their names and signatures and become calls with named arguments. I prefer named arguments because there are several strings in a row, and a swapped noun and material would otherwise be easy to write and hard to spot.

The third sentence of the description needs its own input. There are three versions: the crown-and-folds one for the headcloth, the close-practical-wear one for the vest and jacket, and the shoulders-and-fall one for the robe and coat. I could pass the sentence in from each entry, but it contains the noun, so that would bring back the repetition I am trying to remove. A small enum, `MainlandseasiaUniformCut`, names the three cases and lets the builder put the noun in.

I considered deriving the cut from the wear component, since that would save an argument. It does not hold up well. The river coat is worn through `Wear_Long_Open_Robe` and the robe through `Wear_Robe`, yet both use the same sentence, so a lookup would need an entry for every component and would tie prose to component names. Keeping the two as separate arguments is more honest about them being separate choices.

For the grade I pass `ItemQuality` itself instead of inventing a second scale beside it. Only Standard and Good have a known uniform pairing, so any other value throws `ArgumentOutOfRangeException`. Falling back to one of the two known pairings would recreate the silent mismatch. The five entries use only Standard and Good, so no present call can reach the exception.

Take the jacket as the first example. Today its short description is the literal "a short $colour military jacket". Under the builder, the style "short $colour military" and the noun "jacket" give the same text, and the long description opens with "A short $colour military jacket is cut and sewn from cotton". With `ItemQuality.Standard` the last component is `Variable_BasicColour` and the closing sentence is the practical one, as now. The outfit count of 2 gives "used in 2 military outfit(s)."

Now suppose a maintainer raises that jacket to Good. In the present form, changing `Quality` alone leaves `Variable_BasicColour` and the sentence about small irregularities in place, so the item claims a better grade than its text describes. In the new form the same one-word change also brings `Variable_FineColour` and the careful-finishing sentence. Cost and weight stay as explicit arguments, because no rule connects them to quality.

A few details matter for identical output. The `$colour` token must reach the item untouched, so it lives in the ordinary `style` string and is only inserted into the interpolated ones. The costs keep their literal form, such as 44.0m, and pass through as decimals. All five styles take the article "a", so the builder can write "a" and "A" directly; a future style starting with a vowel would need that revisited, and the doc comment should say so.

Each call must still return a fresh object with its own arrays, since the class promises that changing one result does not affect another. The builder therefore allocates the tag, component and era arrays inside every call and does not lift them into static fields. Sharing them would save a little allocation and break that promise for anyone who alters an array in place.

I am limiting this to the uniforms. They form a closed family with one tag set and two grades, whereas the court and noble pieces have other tags, other qualities and in places other materials and wording. Stretching one builder over them would add switches for differences that are not rules. The header comment and the note about swapping the last sentence when quality changes do have to be corrected, because both currently claim that every entry is linked only by hand. The class is partial, so I give the new members distinctive names; whether another part already uses them still has to be confirmed by a build.

For callers nothing should change. The outfit listing yields each of these methods with no arguments, and an existing catalogue test checks that listing for 434 stable keys. That covers the keys but probably not the wording, so a useful extra test would compare the full text, component order and quality of all five uniforms with literal expected values. The expected strings should be written out in the test and not composed, otherwise a mistake in the sentence template would agree with itself.

@@ -1,12 +1,14 @@
 /*
  * Builds fifteen catalogue entries for early-modern wear: eight pieces of a Maghrebi noble
- * wardrobe, and seven Mainland South-east Asian military, naval and court pieces. Each static
+ * wardrobe, and seven Mainland South-east Asian military, naval and court pieces. Each public
  * method takes no input and reads no shared state. Each returns a newly allocated
- * CatalogueItemDefinition filled entirely from literals, so callers may call the methods in any
+ * CatalogueItemDefinition built only from literals, so callers may call the methods in any
  * order and change one result without affecting another. Every entry passes CatalogueMetadata the
  * same four-era list, default ownership policy and readiness, source reference string and empty
- * arrays; only the first key string differs. Nothing in the code links an entry's noun, material,
- * quality and description text, so an edit to one must be carried into the others by hand.
+ * arrays; only the first key string differs. The five military and naval pieces go through
+ * MainlandseasiaUniform, which composes their texts and colour component from one statement of
+ * noun, material and quality. In the other ten entries nothing links those values to the
+ * description text, so an edit to one must be carried into the others by hand.
  */
 using System;
 using MudSharp.GameItems;
@@ -19,7 +21,8 @@
     /// Great quality here goes with the "Exceptionally precise finishing" sentence that closes
     /// FullDescription. The same pairing holds for every entry in this class: Great takes that
     /// sentence, Excellent the "serviceable" one, Good the "Careful finishing" one and Standard the
-    /// "practical and even" one. Changing Quality therefore also means swapping the last sentence
+    /// "practical and even" one. MainlandseasiaUniform applies the pairing for the military and
+    /// naval pieces; in every other entry, changing Quality also means swapping the last sentence
     /// of the description.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMaghrebiNobleFemaleCourtGown()
@@ -256,6 +259,70 @@
     }
 
     /// <summary>
+    /// How a Mainland South-east Asian uniform piece sits on the wearer. The cut selects the third
+    /// sentence of the description only; each entry still names its own wear component.
+    /// </summary>
+    private enum MainlandseasiaUniformCut
+    {
+        Headwear,
+        CloseFitting,
+        Draped
+    }
+
+    /// <summary>
+    /// Builds one Mainland South-east Asian military or naval uniform piece. Style is the wording
+    /// between the article and the noun, including the $colour token, and must read correctly after
+    /// "a". Quality selects both the colour component and the closing sentence, so only the two
+    /// grades with a known pairing are accepted. Every call allocates its own arrays.
+    /// </summary>
+    private static CatalogueItemDefinition MainlandseasiaUniform(
+        string stableKey,
+        string style,
+        string noun,
+        string material,
+        MainlandseasiaUniformCut cut,
+        string wearComponent,
+        SizeCategory size,
+        ItemQuality quality,
+        double weightInGrams,
+        decimal cost,
+        int outfitCount)
+    {
+        var fit = cut switch
+        {
+            MainlandseasiaUniformCut.Headwear => $"Its crown, folds, or framing edges hold the {noun} around the head while leaving the characteristic outline plainly visible from the front and side.",
+            MainlandseasiaUniformCut.CloseFitting => $"The body and openings are proportioned for close, practical wear, with reinforcement placed where the {noun} bends or fastens rather than spread as decoration.",
+            MainlandseasiaUniformCut.Draped => $"The main panels settle from the shoulders into a controlled fall, and the hem and opening give the {noun} its recognisable proportion when worn.",
+            _ => throw new ArgumentOutOfRangeException(nameof(cut), cut, "Unknown uniform cut.")
+        };
+
+        var (colourComponent, finish) = quality switch
+        {
+            ItemQuality.Standard => ("Variable_BasicColour", "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work."),
+            ItemQuality.Good => ("Variable_FineColour", "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining."),
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "Uniform pieces are defined only at Standard or Good quality.")
+        };
+
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(stableKey, "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
+            Noun = noun,
+            ShortDescription = $"a {style} {noun}",
+            FullDescription = $"A {style} {noun} is cut and sewn from {material} so that the outward silhouette of the {noun} remains clear. The {material} falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. {fit} {finish}",
+            Size = size,
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Skinnable = true,
+            Material = material,
+            Tags = new[]{"Era / Early Modern Era","Functions / Military Equipment","Market / Clothing / Military Uniforms"},
+            Components = new[]{"Holdable","Destroyable_Clothing",wearComponent,"Armour_LightClothing","Insulation_Minor",colourComponent},
+            BuilderNotes = $"New Early Modern military-uniform prototype; used in {outfitCount} military outfit(s).",
+            AllowLegacyShortDescriptionMatch = false
+        };
+    }
+
+    /// <summary>
     /// Military entries replace the luxury market tag with the Functions / Military Equipment and
     /// Market / Clothing / Military Uniforms tags. This headcloth has the same component list as
     /// the court headcloth below, at 280 g against 272 g. It costs 58 against 952, and its quality
@@ -266,23 +333,18 @@
         // Small size is shared only with the court headcloth; the other garments are Normal and
         // the gold pieces VerySmall. The description uses the crown-and-folds sentence reserved
         // for the two headcloths, and Good quality brings the careful-finishing closing sentence.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_mainlandseasia_military_command_headcloth", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "headcloth",
-            ShortDescription = "a crown-folded $colour command headcloth",
-            FullDescription = "A crown-folded $colour command headcloth is cut and sewn from silk so that the outward silhouette of the headcloth remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the headcloth around the head while leaving the characteristic outline plainly visible from the front and side. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 280d,
-            Cost = 58.0m,
-            Skinnable = true,
-            Material = "silk",
-            Tags = new[]{"Era / Early Modern Era","Functions / Military Equipment","Market / Clothing / Military Uniforms"},
-            Components = new[]{"Holdable","Destroyable_Clothing","Wear_Turban","Armour_LightClothing","Insulation_Minor","Variable_FineColour"},
-            BuilderNotes = "New Early Modern military-uniform prototype; used in 4 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return MainlandseasiaUniform(
+            stableKey: "earlymodern_mainlandseasia_military_command_headcloth",
+            style: "crown-folded $colour command",
+            noun: "headcloth",
+            material: "silk",
+            cut: MainlandseasiaUniformCut.Headwear,
+            wearComponent: "Wear_Turban",
+            size: SizeCategory.Small,
+            quality: ItemQuality.Good,
+            weightInGrams: 280d,
+            cost: 58.0m,
+            outfitCount: 4);
     }
 
     /// <summary>
@@ -295,52 +357,43 @@
         // The description takes the close-practical-wear sentence, which is shared only with the
         // short jacket. Both entries have a reinforcement sentence phrased around where the
         // garment bends or fastens.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_mainlandseasia_military_command_vest", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "vest",
-            ShortDescription = "a long sleeveless $colour command vest",
-            FullDescription = "A long sleeveless $colour command vest is cut and sewn from silk so that the outward silhouette of the vest remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the vest bends or fastens rather than spread as decoration. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 680d,
-            Cost = 110.0m,
-            Skinnable = true,
-            Material = "silk",
-            Tags = new[]{"Era / Early Modern Era","Functions / Military Equipment","Market / Clothing / Military Uniforms"},
-            Components = new[]{"Holdable","Destroyable_Clothing","Wear_Vest","Armour_LightClothing","Insulation_Minor","Variable_FineColour"},
-            BuilderNotes = "New Early Modern military-uniform prototype; used in 2 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
-    }
-
-    /// <summary>
-    /// Standard quality here comes with Variable_BasicColour instead of Variable_FineColour. In
-    /// this class those two go together: the only two Standard entries, this robe and the short
-    /// jacket, are also the only two with the basic colour component.
+        return MainlandseasiaUniform(
+            stableKey: "earlymodern_mainlandseasia_military_command_vest",
+            style: "long sleeveless $colour command",
+            noun: "vest",
+            material: "silk",
+            cut: MainlandseasiaUniformCut.CloseFitting,
+            wearComponent: "Wear_Vest",
+            size: SizeCategory.Normal,
+            quality: ItemQuality.Good,
+            weightInGrams: 680d,
+            cost: 110.0m,
+            outfitCount: 2);
+    }
+
+    /// <summary>
+    /// Standard quality here brings Variable_BasicColour instead of Variable_FineColour, because
+    /// MainlandseasiaUniform picks the colour component from the quality. The only two Standard
+    /// entries in this class, this robe and the short jacket, are therefore also the only two with
+    /// the basic colour component.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMainlandseasiaMilitaryCrossfrontRobe()
     {
         // Standard quality is matched by the "practical and even" closing sentence. The
         // shoulders-and-fall middle sentence is the same one used on the noble robes and mantles,
         // with "robe" and "cotton" substituted.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_mainlandseasia_military_crossfront_robe", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "robe",
-            ShortDescription = "a long cross-front $colour service robe",
-            FullDescription = "A long cross-front $colour service robe is cut and sewn from cotton so that the outward silhouette of the robe remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 900d,
-            Cost = 68.0m,
-            Skinnable = true,
-            Material = "cotton",
-            Tags = new[]{"Era / Early Modern Era","Functions / Military Equipment","Market / Clothing / Military Uniforms"},
-            Components = new[]{"Holdable","Destroyable_Clothing","Wear_Robe","Armour_LightClothing","Insulation_Minor","Variable_BasicColour"},
-            BuilderNotes = "New Early Modern military-uniform prototype; used in 3 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return MainlandseasiaUniform(
+            stableKey: "earlymodern_mainlandseasia_military_crossfront_robe",
+            style: "long cross-front $colour service",
+            noun: "robe",
+            material: "cotton",
+            cut: MainlandseasiaUniformCut.Draped,
+            wearComponent: "Wear_Robe",
+            size: SizeCategory.Normal,
+            quality: ItemQuality.Standard,
+            weightInGrams: 900d,
+            cost: 68.0m,
+            outfitCount: 3);
     }
 
     /// <summary>
@@ -351,23 +404,18 @@
     {
         // Wear_Jacket, light armour and minor insulation follow the military pattern above. Like
         // the cross-front robe, it uses basic colour and the practical-finish closing sentence.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_mainlandseasia_military_short_jacket", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "jacket",
-            ShortDescription = "a short $colour military jacket",
-            FullDescription = "A short $colour military jacket is cut and sewn from cotton so that the outward silhouette of the jacket remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the jacket bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 600d,
-            Cost = 44.0m,
-            Skinnable = true,
-            Material = "cotton",
-            Tags = new[]{"Era / Early Modern Era","Functions / Military Equipment","Market / Clothing / Military Uniforms"},
-            Components = new[]{"Holdable","Destroyable_Clothing","Wear_Jacket","Armour_LightClothing","Insulation_Minor","Variable_BasicColour"},
-            BuilderNotes = "New Early Modern military-uniform prototype; used in 2 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return MainlandseasiaUniform(
+            stableKey: "earlymodern_mainlandseasia_military_short_jacket",
+            style: "short $colour military",
+            noun: "jacket",
+            material: "cotton",
+            cut: MainlandseasiaUniformCut.CloseFitting,
+            wearComponent: "Wear_Jacket",
+            size: SizeCategory.Normal,
+            quality: ItemQuality.Standard,
+            weightInGrams: 600d,
+            cost: 44.0m,
+            outfitCount: 2);
     }
 
     /// <summary>
@@ -380,23 +428,18 @@
         // Good quality is matched by the careful-finishing closing sentence. The
         // shoulders-and-fall sentence describes the coat's drape, as it does for the other long
         // outer garments here.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_mainlandseasia_naval_officer_river_coat", "outfits", new[]{"antiquity","medieval","renaissance","earlymodern"}, Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "coat",
-            ShortDescription = "a light $colour river-command coat",
-            FullDescription = "A light $colour river-command coat is cut and sewn from cotton so that the outward silhouette of the coat remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 900d,
-            Cost = 120.0m,
-            Skinnable = true,
-            Material = "cotton",
-            Tags = new[]{"Era / Early Modern Era","Functions / Military Equipment","Market / Clothing / Military Uniforms"},
-            Components = new[]{"Holdable","Destroyable_Clothing","Wear_Long_Open_Robe","Armour_LightClothing","Insulation_Minor","Variable_FineColour"},
-            BuilderNotes = "New Early Modern military-uniform prototype; used in 2 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return MainlandseasiaUniform(
+            stableKey: "earlymodern_mainlandseasia_naval_officer_river_coat",
+            style: "light $colour river-command",
+            noun: "coat",
+            material: "cotton",
+            cut: MainlandseasiaUniformCut.Draped,
+            wearComponent: "Wear_Long_Open_Robe",
+            size: SizeCategory.Normal,
+            quality: ItemQuality.Good,
+            weightInGrams: 900d,
+            cost: 120.0m,
+            outfitCount: 2);
     }
 
     /// <summary>
